Every sound effect plays at one hard-wired loudness of 0.8. The only control players have is the all-or-nothing mute toggle. Someone who finds the explosions and gunfire too loud, or too quiet next to other audio, can only switch sound off entirely.

I want an adjustable master volume for all effects. It should be settable directly or moved up and down in even steps, and it should be restorable to its current default. Out-of-range values must never crash playback. Sounds must keep playing at today's level until someone changes the setting.

Right now `Play(string name, float pan, float pitch)` is the single place where any sound reaches the audio hardware. Every other entry point funnels into it: `Play(name)` passes zero pan and pitch, and `PlayRandom` passes jittered ones. Inside, once `Muted` is false, it calls the effect's own `Play` with a literal `0.8f` as the volume. The comment right above that call admits that the volume is fixed at 0.8 whatever the caller passes. The program's only audio setting is `Muted`, which the main game class flips as a toggle, so loudness is either 0.8 or nothing.

The need comes straight from that literal. Since every sound already passes through one line, a single static level read in that line covers all sounds. It needs no change at any call site, and none of the existing calls (`PlayRandom("kaboom")`, `Play("gameover")` and the rest) has to learn about it.

I weighed adding a volume parameter to `Play`, as the existing comment half suggests by talking about "whatever the caller passes". That would push the decision out to every enemy, building and mine that makes a noise, and none of them has any reason to know about the player's preference. It would also mean a new overload next to the two `Play` signatures already there. A master level belongs to this static class alone, next to `Muted`, so that is where I put it.

Concretely, I add a public `Volume` property backed by a private `volume` field that starts at a public constant `DefaultVolume` of 0.8f. With that starting value, every sound plays exactly as loud as today until someone touches the setting. The setter clamps to the range 0 to 1 with `Math.Max(0f, Math.Min(1f, value))`. XNA's `SoundEffect.Play` rejects volumes outside that range, so without the clamp a careless options screen could make the next explosion throw.

NaN needs its own check. `Math.Min(1f, float.NaN)` yields NaN, so the clamp alone would let it through and the failure would only show up later at play time. I reject it at the setter with `ArgumentOutOfRangeException`, where the bad value is easy to trace.

For the usual menu or hotkey use I add `IncreaseVolume` and `DecreaseVolume`. Each moves the level by a public `VolumeStep` of 0.1f, goes through the clamping setter, and returns the new level so a caller can show it. The one subtlety is float drift: adding 0.1f to 0.8f in single precision does not give a clean 0.9, and after a few presses the value would wander. I round the sum to two decimals with `Math.Round(double, int)` before assigning it. The float widens to double implicitly and the result is cast back to float.

Two examples. Stepping up from the default, 0.800000011920929 plus 0.100000001490116 is about 0.9000000134, which rounds to 0.9. A second press gives 1.0, and a third rounds to 1.1, which the setter clamps back to 1. Stepping down from 0.1 gives exactly 0, and from a user-set 0.05 it gives -0.05, which clamps to 0. `ResetVolume` puts the field back to `DefaultVolume`. I assign the field directly there because the constant is already known to be in range.

In the play path, the literal `0.8f` becomes `volume`. I also add a check that the volume is above zero, next to `!Muted`. At zero there is nothing to hear, and skipping the call means no pooled instance is taken for a silent sound. This mirrors how a muted call already creates no instance. The existing comment says that a muted call leaves nothing to play after unmuting. I extend it to cover a zero volume, since after raising the volume again nothing from that silent stretch plays either.

`Muted` stays exactly as it is and stays independent of `Volume`. Toggling mute does not lose the chosen level, and setting the volume to zero does not flip `Muted`. I want the toggle in the main class to keep behaving the same way. Folding the two together would change what that toggle does, which is not part of this feature.

The comments that my change would make false need mending. The "fixed at 0.8" remark becomes a description of the master volume. The class summary gains a sentence saying that all effects share one master volume starting at `DefaultVolume`. The summary of `Play(string name)` now says it plays at the master volume with centred pan and normal pitch, so it is clear the level no longer comes from a constant.

Example behaviour under the present lines: `Play("gameover")` always plays at 0.8, and no value a caller holds can change that. Under the new lines the same call plays at 0.8 by default. After `Volume = 0.5f` it plays at 0.5. After `Volume = 3f` it plays at 1 instead of throwing. After `Volume = 0f` it returns without touching the effect. `PlayRandom` still jitters only pan and pitch, so its loudness now follows the master level too. Nothing else changes: the unknown-name `KeyNotFoundException`, the pan and pitch ranges, and `SelectRandom` all behave as before.

A test should pin down a few things. The property starts at 0.8 and the constants read 0.8 and 0.1. Values above 1 and below 0 clamp, and NaN throws. Ten `DecreaseVolume` calls from the default land on exactly 0 with no negative residue. `IncreaseVolume` from 0.8 returns exactly 0.9f and then 1f, then stays at 1f. `ResetVolume` restores 0.8 after any sequence. Because the class is static, such tests must reset the volume between cases so that one test's setting does not leak into another.

@@ -7,16 +7,46 @@
 {
     /// <summary>
     /// Sound effects are loaded once through LoadAll; every Play call before that throws because
-    /// the lookup table is empty.
+    /// the lookup table is empty. All effects share one master volume, which starts at
+    /// DefaultVolume and can be changed at any time without reloading.
     /// </summary>
     static class Sound
     {
         private static readonly Random ran;
         public static bool Muted = false;
 
+        /// <summary>
+        /// The master volume every sound starts with.
+        /// </summary>
+        public const float DefaultVolume = 0.8f;
+
+        /// <summary>
+        /// How far one call to IncreaseVolume or DecreaseVolume moves the master volume.
+        /// </summary>
+        public const float VolumeStep = 0.1f;
+
+        private static float volume = DefaultVolume;
+
         static Sound()
         {
             ran = new Random();
+        }
+
+        /// <summary>
+        /// Gets or sets the master volume for every sound, from 0 (silent) to 1 (full).
+        /// Values outside that range are clamped; NaN is rejected.
+        /// </summary>
+        public static float Volume
+        {
+            get { return volume; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                volume = Math.Max(0f, Math.Min(1f, value));
+            }
         }
 
         /// <summary>
@@ -29,7 +59,36 @@
         }
 
         /// <summary>
-        /// Plays the specified sound.
+        /// Raises the master volume by one step, stopping at 1.
+        /// </summary>
+        /// <returns>The new master volume.</returns>
+        public static float IncreaseVolume()
+        {
+            // Rounded so repeated steps stay on clean values instead of drifting.
+            Volume = (float)Math.Round(volume + VolumeStep, 2);
+            return volume;
+        }
+
+        /// <summary>
+        /// Lowers the master volume by one step, stopping at 0.
+        /// </summary>
+        /// <returns>The new master volume.</returns>
+        public static float DecreaseVolume()
+        {
+            Volume = (float)Math.Round(volume - VolumeStep, 2);
+            return volume;
+        }
+
+        /// <summary>
+        /// Puts the master volume back to DefaultVolume.
+        /// </summary>
+        public static void ResetVolume()
+        {
+            volume = DefaultVolume;
+        }
+
+        /// <summary>
+        /// Plays the specified sound at the master volume with centred pan and normal pitch.
         /// </summary>
         /// <param name="name">The name.</param>
         public static void Play(string name)
@@ -75,14 +134,15 @@
         /// <param name="pitch">The pitch.</param>
         public static void Play(string name, float pan, float pitch)
         {
-            // A muted call creates no instance, so nothing plays later even after unmuting.
-            if (!Muted)
+            // A muted call, or one made while the master volume is 0, creates no instance, so
+            // nothing plays later even after unmuting or raising the volume.
+            if (!Muted && volume > 0f)
             {
                 // The effect's own Play takes a pooled instance, which is reused once it stops and
                 // still lets the same effect overlap itself. An unknown name throws
                 // KeyNotFoundException.
-                // Volume is fixed at 0.8 whatever the caller passes.
-                SoundManager.GetInstance(name).Sound.Play(0.8f, pitch, pan);
+                // Volume is the master volume, already clamped to 0..1 by its setter.
+                SoundManager.GetInstance(name).Sound.Play(volume, pitch, pan);
             }
         }
 
